The demo end menu waits forever for a choice. If a player finishes the demo and walks away, as happens on a shared or exhibition machine, the screen stays there until someone picks an entry, and the next visitor never sees the title.

Please add an option, set in the inspector and off by default, that returns to the title after a chosen time without activity. The menu should dim gradually near the end as a warning. Menu input, pointing at an entry or choosing to buy should restore full brightness and restart the wait. With the option off, nothing changes.

The menu leaves this screen for the title only through ReturnToTitle, and what I have in front of me starts that from a player's choice. When the opening animation completes, the callback sets the input state to UI, shows the cursor, and then nothing else is scheduled. HandleInput reacts when it is called, the pointer listener reacts when an entry is entered, and neither has any notion of time passing. An abandoned demo therefore sits on this menu indefinitely, which is a poor state for a machine that the next person is meant to pick up.

What I want is an idle timer owned by the menu, because the menu is where the activity arrives. DemoEndScene calls Initialize, Show, TearDown and HandleInput on it, so it could hold a timer too, but it would not learn about pointer movement over entries without a new channel between the two classes. Keeping it here leaves those four calls exactly as they are.

The action at the end of the wait should be ReturnToTitle itself and not a second route. It already guards on isReturningToTitle, sets that flag and fades out the music and ambient sound, so an automatic return gets the same treatment as a chosen one. I do not go through returnToTitleMenuItem_OnMenuItemSubmit, since a button sound with nobody pressing anything would be misleading.

For timing I considered a delayed tween, as DG.Tweening is already in use. It would have to be killed and rebuilt on every input, and the dimming would be a second tween to keep in step with it. A counter advanced in Update is simpler: the time left is one subtraction, and both the dimming and the return follow from it. I use Time.deltaTime and not the unscaled value, because Unity caps it per frame. A machine waking from sleep then does not jump straight past the limit, and time stopped by a zero time scale does not count as idling.

The warning matters because a silent jump to the title would surprise someone who is still reading the screen. Over the last idleWarningSeconds the canvas group alpha slides from 1 towards idleWarningAlpha, and any counted activity puts it back to 1. I clamp the warning length to the whole idle time; otherwise a short wait paired with a long warning would start with a visible drop in brightness. A warning length of zero means the dimming branch is never entered, so there is no division by zero either.

With idleReturnSeconds at 30, idleWarningSeconds at 5 and idleWarningAlpha at 0.3, take a player who leaves as soon as the menu is ready. Today, 30 seconds later the menu is simply still waiting. With the timer, at 27.5 seconds there are 2.5 left, so the alpha is halfway between 0.3 and 1, which is 0.65, and at 30 seconds ReturnToTitle runs. If the player presses Down at 27.5 instead, the alpha returns to 1 and a full 30 seconds begins again. With a wait of 3 and a warning of 5, the clamp makes the warning 3 seconds long, so dimming starts smoothly from 1.

The timer must start only in the completion callback, when the input state becomes UI. A pointer can probably enter an entry while the menu is still appearing, and the reset writes the alpha, so it does nothing unless the timer is already running. Without that check an early hover would fight the opening animation.

Three things count as activity: any call to HandleInput, entering an entry with the pointer, and submitting the buy entry. The last one is needed because a click on an entry the pointer already rests on need not produce a new enter event. In HandleInput the reset has to come before the selected entry handles the action, so that every action counts, including those that end up returning false. Pointer movement over empty parts of the screen does not count; I accept that, because reading raw pointer state here would bypass the project's own input layer.

Stopping needs care in two places. ReturnToTitle stops the timer before its guard, so that even when a return is already under way the timer does not keep calling it every frame. TearDown stops it as well, so a menu that has been taken down cannot trigger a scene change later. If the timer fires on its own the menu stays dimmed while the transition runs, which reads naturally as it going away.

The default of zero, and any negative value, means the timer never starts, so existing scenes keep waiting as they do now. A test should pin that down first, then check that a short wait sets isReturningToTitle, that a HandleInput call during the warning restores the alpha to 1 and postpones the return, and that nothing fires after TearDown.

@@ -17,6 +17,17 @@
     
     [SerializeField] private TMPro.TextMeshProUGUI saveDataWillTransferText;
 
+    [Header("[ Idle Return ]")]
+    [Tooltip("Seconds without activity before the menu returns to the title by itself. 0 turns this off.")]
+    [SerializeField] private float idleReturnSeconds = 0f;
+    [Tooltip("Seconds at the end of the idle time during which the menu dims as a warning.")]
+    [SerializeField] private float idleWarningSeconds = 5f;
+    [Tooltip("Alpha the menu dims towards during the warning.")]
+    [SerializeField] private float idleWarningAlpha = 0.3f;
+
+    private bool isIdleReturnRunning;
+    private float idleSeconds;
+
     public void Initialize()
     {
         buyMenuItem.OnMenuItemSubmit.AddListener(buyMenuItem_OnMenuItemSubmit);
@@ -30,6 +41,7 @@
         {
             item.OnPointerEnterRelay.AddListener(_ =>
             {
+                ResetIdleReturn();
                 selectionIndex = menuItems.IndexOf(item);
                 UpdateView();
                 Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
@@ -39,6 +51,7 @@
     
     public void TearDown()
     {
+        StopIdleReturn();
         buyMenuItem.OnMenuItemSubmit.RemoveListener(buyMenuItem_OnMenuItemSubmit);
         returnToTitleMenuItem.OnMenuItemSubmit.RemoveListener(returnToTitleMenuItem_OnMenuItemSubmit);
         foreach (var item in menuItems)
@@ -56,6 +69,7 @@
             {
                 Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Set, InputState.UI);
                 Contexts.sharedInstance.input.ShowCursor();
+                StartIdleReturn();
             });
         UpdateView();
 
@@ -75,6 +89,8 @@
 
     public bool HandleInput(int playerId, UIInputActions action)
     {
+        ResetIdleReturn();
+
         if (selectionIndex >= 0 && menuItems[selectionIndex].HandleInput(playerId, action)) return true;
         
         switch (action)
@@ -112,6 +128,7 @@
     private void buyMenuItem_OnMenuItemSubmit()
     {
         Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonSFX);
+        ResetIdleReturn();
         OpenStorePage();
     }
     
@@ -126,8 +143,51 @@
         Debug.Log($"[Gardaro] DemoEndScene::OpenStorePage");
     }
     
+    private void Update()
+    {
+        if (!isIdleReturnRunning) return;
+
+        idleSeconds += Time.deltaTime;
+        var remainingSeconds = idleReturnSeconds - idleSeconds;
+        if (remainingSeconds <= 0f)
+        {
+            ReturnToTitle();
+            return;
+        }
+
+        // The warning can't be longer than the idle time itself
+        var warningSeconds = Mathf.Min(idleWarningSeconds, idleReturnSeconds);
+        if (remainingSeconds < warningSeconds)
+        {
+            canvasGroup.alpha = Mathf.Lerp(idleWarningAlpha, 1f, remainingSeconds / warningSeconds);
+        }
+    }
+
+    private void StartIdleReturn()
+    {
+        if (idleReturnSeconds <= 0f) return;
+
+        idleSeconds = 0f;
+        isIdleReturnRunning = true;
+    }
+
+    private void ResetIdleReturn()
+    {
+        // Not running while the menu is still appearing, so its alpha is left alone
+        if (!isIdleReturnRunning) return;
+
+        idleSeconds = 0f;
+        canvasGroup.alpha = 1f;
+    }
+
+    private void StopIdleReturn()
+    {
+        isIdleReturnRunning = false;
+    }
+
     private void ReturnToTitle()
     {
+        StopIdleReturn();
         if (Contexts.sharedInstance.gameState.isReturningToTitle) return;
         
         Contexts.sharedInstance.gameState.isReturningToTitle = true;
